The enumerations for the FFT and scan compute helpers are incomplete. An FFT cannot be fully described with what is here: there is no way to state which dimensions get transformed, so callers must pass bare numbers. The scan types give no help either. TypeInt and TypeUint have no documentation, and the only comment sits on TypeFloat. Nothing tells a caller that the bitwise And, Or and Xor opcodes make no sense on float data. Nothing helps size buffers per element. The file should cover the FFT dimension choice and state these rules, so that callers can check them before dispatching work.

This file holds every enumeration for the effect wrapper. Three of them are effect flags: clone, compile and variable flags. At the bottom sits a second group for the compute helpers, made up of FFTCreateFlag, FFTDataType, ScanDataType, ScanDirection and ScanOpcode. The effect part looks complete for what it models. The compute part is where the gaps are.

For the FFT, FFTDataType only says Real or Complex, with one-word summaries. It is the type the FFT description in the structs file exposes through its Type property and stores in its internal field. That description also needs to say which dimensions the transform runs along. No enumeration for that exists, so a caller has to know the raw mask values. That is exactly the kind of magic number these wrappers are meant to hide.

The masks are cumulative. Transforming one dimension sets the lowest bit, which gives 1. Two dimensions set the two lowest bits, which gives 3. Three dimensions give 7. I will add an FFTDimensionMask enumeration with Dimension1D = 1, Dimension2D = 3 and Dimension3D = 7. I mark it [Flags] because the values really are bit masks and the other flag-like enumerations in this file are marked the same way. A caller could still combine bits into something meaningless, such as 2 on its own, and the helper below rejects that.

I considered a plain counted enumeration with the values 1, 2 and 3, since that reads more naturally. But the value is meant to be passed straight through as a mask, and keeping the enumeration values equal to the mask bits means no translation step is needed anywhere. The translation goes the other way, into a small helper. I am also not changing the type of the existing Type property or of any field in the structs file. Those keep FFTDataType exactly as today, and whether the description later switches its mask field to the new enumeration is a separate decision that still has to be checked there.

Buffer sizing is the other FFT awkwardness. A real element is one float and a complex element is two, a real and an imaginary part. Today a caller who allocates a buffer for a complex transform has to remember that factor. The enumeration member itself is the natural place to document it, so the Real and Complex summaries will say how many 32-bit floats each element takes.

An extension method, GetFloatsPerElement, returns 1 for Real and 2 for Complex. A companion, GetDimensionCount, maps Dimension1D, Dimension2D and Dimension3D to 1, 2 and 3. Both throw ArgumentOutOfRangeException for any value outside the defined members. The most likely wrong input is a cast integer or a combination of bits, and silently returning something for it would hide the mistake. I pass the parameter name as a string literal rather than using nameof, because nothing here tells me which language version the project targets.

Here is an example. Today, a caller holding FFTDataType.Complex and 1024 elements has no help at all. With the helper, Complex.GetFloatsPerElement() returns 2, so the buffer needs 2048 floats. For the mask, FFTDimensionMask.Dimension2D has the underlying value 3, and GetDimensionCount returns 2 for it. Casting the value 2 to the enumeration and asking for its count throws, because 2 does not mark a contiguous run of innermost dimensions.

The scan side has a documentation defect that is easy to see. The single summary block in ScanDataType sits on TypeFloat, but its text is really about the enumeration as a whole: numbering starts at 1, so a default of 0 is not valid. TypeInt and TypeUint have no summary at all, unlike every other member in the file. I will give each member its own summary naming the element format: 32-bit float, 32-bit signed integer and 32-bit unsigned integer. I keep the numbering note on TypeFloat, prefixed with the format, so the existing text stays.

The more important scan gap is semantic. ScanOpcode lists And, Or and Xor with the summaries Bit And, Bit Or and Bit Xor. Bitwise operations are only meaningful on integer data. Nothing here says so, and nothing lets a caller check the combination before building a scan. The enumeration summary and the three member summaries will state that these opcodes need TypeInt or TypeUint.

To make the rule checkable, I will add an IsSupportedBy extension on ScanOpcode that takes a ScanDataType. It first uses Enum.IsDefined on both arguments. That matters because the numbering comment already warns that a default of 0 is not a valid scan type, so default(ScanDataType) must not pass. Enum.IsDefined lives in System, which is already imported, so no new using is needed. After that check, the bitwise opcodes return true only when the data type is not TypeFloat, and every other defined opcode returns true.

Two examples under the new code: ScanOpcode.Xor.IsSupportedBy(ScanDataType.TypeFloat) is false, and ScanOpcode.Add.IsSupportedBy(ScanDataType.TypeFloat) is true. Today the first combination compiles and passes through unchecked. With default(ScanDataType), the value 0, every opcode gives false, which matches the documented rule that 0 is not a valid scan type.

A GetElementSize helper on ScanDataType returns 4 for each of the three types, since all of them are 32-bit. It throws for anything else, including 0. Right now the three sizes are the same, but routing through one method keeps buffer code from hard-coding 4 beside the enumeration. It also puts the invalid-zero rule in a second place where callers will run into it.

There were alternatives. I could have put these checks in whatever class runs the scan or FFT. But that code lives elsewhere, and these rules belong to the enumeration values themselves, so keeping them next to the definitions is simpler and keeps them in one place. I am also leaving FFTCreateFlag alone, even though its member keeps an unusual all-caps name. Adding a nicer alias with the same value would make Enum.ToString on that value ambiguous between two names, and that is a visible change in output for existing callers.

Nothing existing is renamed, renumbered or removed. Every current member keeps its name and value. The effect enumerations stay untouched, and the usage of FFTDataType in the structs file compiles and behaves exactly as before. All that changes is new members in the file, new documentation, and two new static classes with extension methods. Indentation follows each region: tabs around the FFT enumerations and four spaces in the scan section.

Tests should pin down a few things. GetFloatsPerElement returns 1 and 2. GetDimensionCount returns 1, 2 and 3 for the three masks and throws for a cast 2 or 0. IsSupportedBy rejects And, Or and Xor for TypeFloat and accepts them for TypeInt and TypeUint. IsSupportedBy returns false for undefined opcode values and for default(ScanDataType). GetElementSize returns 4 for each defined type and throws for 0.

@@ -96,26 +96,100 @@
 	public enum FFTDataType
 	{
 		/// <summary>
-		/// Real
+		/// Real, one 32-bit float per element
 		/// </summary>
 		Real = 0,
 
 		/// <summary>
-		/// Complex
+		/// Complex, two 32-bit floats (real and imaginary part) per element
 		/// </summary>
 		Complex = 1
 	}
 
+	/// <summary>
+	/// FFT dimension mask, selecting which of the innermost dimensions are transformed
+	/// </summary>
+	[Flags]
+	public enum FFTDimensionMask
+	{
+		/// <summary>
+		/// Transform along the innermost dimension only
+		/// </summary>
+		Dimension1D = 1,
+
+		/// <summary>
+		/// Transform along the two innermost dimensions
+		/// </summary>
+		Dimension2D = 3,
+
+		/// <summary>
+		/// Transform along the three innermost dimensions
+		/// </summary>
+		Dimension3D = 7
+	}
+
+	/// <summary>
+	/// Helpers for FFT enumerations
+	/// </summary>
+	public static class FFTEnumExtensions
+	{
+		/// <summary>
+		/// Gets the number of 32-bit floats that make up one element of the given data type
+		/// </summary>
+		/// <param name="dataType">FFT data type</param>
+		/// <returns>1 for real data, 2 for complex data</returns>
+		public static int GetFloatsPerElement(this FFTDataType dataType)
+		{
+			switch (dataType)
+			{
+				case FFTDataType.Real:
+					return 1;
+				case FFTDataType.Complex:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("dataType");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of dimensions transformed by the given mask
+		/// </summary>
+		/// <param name="mask">FFT dimension mask</param>
+		/// <returns>Number of transformed dimensions</returns>
+		public static int GetDimensionCount(this FFTDimensionMask mask)
+		{
+			switch (mask)
+			{
+				case FFTDimensionMask.Dimension1D:
+					return 1;
+				case FFTDimensionMask.Dimension2D:
+					return 2;
+				case FFTDimensionMask.Dimension3D:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("mask");
+			}
+		}
+	}
+
     /// <summary>
     /// Scan data type
     /// </summary>
     public enum ScanDataType
     {
         /// <summary>
-        /// Numbering starts at 1, so a default value of 0 is not a valid scan type.
+        /// 32-bit float. Numbering starts at 1, so a default value of 0 is not a valid scan type.
         /// </summary>
         TypeFloat = 1,
+
+        /// <summary>
+        /// 32-bit signed integer
+        /// </summary>
         TypeInt = 2,
+
+        /// <summary>
+        /// 32-bit unsigned integer
+        /// </summary>
         TypeUint = 3
     }
 
@@ -136,7 +210,7 @@
     }
 
     /// <summary>
-    /// Scan opcode
+    /// Scan opcode. The bitwise opcodes And, Or and Xor are only valid for integer data types.
     /// </summary>
     public enum ScanOpcode
     {
@@ -161,18 +235,65 @@
         Mul = 4,
 
         /// <summary>
-        /// Bit And
+        /// Bit And, only valid for TypeInt and TypeUint
         /// </summary>
         And = 5,
 
         /// <summary>
-        /// Bit Or
+        /// Bit Or, only valid for TypeInt and TypeUint
         /// </summary>
         Or = 6,
 
         /// <summary>
-        /// Bit Xor
+        /// Bit Xor, only valid for TypeInt and TypeUint
         /// </summary>
         Xor = 7
     }
+
+    /// <summary>
+    /// Helpers for scan enumerations
+    /// </summary>
+    public static class ScanEnumExtensions
+    {
+        /// <summary>
+        /// Determines whether the opcode can be applied to elements of the given data type.
+        /// Bitwise opcodes are only defined for integer data; undefined values are never supported.
+        /// </summary>
+        /// <param name="opcode">Scan opcode</param>
+        /// <param name="dataType">Scan data type</param>
+        /// <returns>True if the combination is valid</returns>
+        public static bool IsSupportedBy(this ScanOpcode opcode, ScanDataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(ScanOpcode), opcode) || !Enum.IsDefined(typeof(ScanDataType), dataType))
+                return false;
+
+            switch (opcode)
+            {
+                case ScanOpcode.And:
+                case ScanOpcode.Or:
+                case ScanOpcode.Xor:
+                    return dataType != ScanDataType.TypeFloat;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one element of the given data type
+        /// </summary>
+        /// <param name="dataType">Scan data type</param>
+        /// <returns>Element size in bytes</returns>
+        public static int GetElementSize(this ScanDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ScanDataType.TypeFloat:
+                case ScanDataType.TypeInt:
+                case ScanDataType.TypeUint:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+    }
 }
